The sound manager has a single cooldown shared by every effect. Playing one firework sound blocks all other sounds, including different clips, until the cooldown runs out. When several fireworks go off together, most of their sounds are simply dropped.

There is also a trap: an unknown sound name throws after playback has already been locked. Playback then never unlocks, and the game stays silent for the rest of the session.

The cooldown should apply to each sound name separately. A failed lookup must leave later playback unaffected. Callers keep the same call shape.

Throttling today rests on three fields: `timer`, `countDown` and `allowSound`. `PlaySFX` checks `allowSound`. If it is true, the method clears it, plays the clip, sets `timer` to `soundCooldownTime` and sets `countDown`. `Update` counts `timer` down by `Time.deltaTime`. Once the timer is at or below zero and `countDown` is set, it clears `countDown` and lets sound through again.

Nothing in that state knows which clip was played. The cooldown is one global gate for the whole manager. The firework code asks for `"firework_" + Random.Range(1, 4)`, which is one of three different clips, each time a rocket goes off. A burst of rockets therefore produces one sound per cooldown window. Any request arriving inside the window is dropped, even for a clip that is not playing at all. The pool of audio sources can play many clips at once, and the manager even grows it on demand, but the gate in front of it lets only one clip start per cooldown window.

The second problem is an ordering bug. `allowSound = false` runs before `GetAudioClip`, and `GetAudioClip` throws when no clip has the requested name. In that case `timer` is not reset and `countDown` stays false. `Update` only restores `allowSound` when `countDown` is true, so nothing ever restores it. A single misspelled name therefore mutes every later sound. `countDown` cannot be left over from an earlier play either: reaching that throw requires `allowSound` to be true, which means the earlier countdown has already been cleared.

I want the cooldown keyed by sound name. I will replace the three fields with a `Dictionary<string, float>` of remaining cooldown per name, which needs `System.Collections.Generic` added to the usings. A name is cooling down while it has an entry. `PlaySFX` returns early for such a name, and other names pass freely. After a successful `Play`, the name gets an entry set to `soundCooldownTime`.

I also reorder the work so the clip is resolved before anything stateful happens. The clip is looked up first, then a source is taken from the pool, and the cooldown is recorded last. An unknown name still throws the same `NullReferenceException` with the same message. It now leaves no cooldown entry behind, and it no longer takes a source.

In `Update` I want exactly the old countdown behaviour, applied per entry. The old code decremented while the value was above zero and released on the first frame it found the value at or below zero. I mirror that: an entry above zero is decremented, and an entry at or below zero is removed.

Take a cooldown of 0.05 and frames of 0.016. Today's gate reads 0.034, 0.018, 0.002 and -0.014 over four frames and opens on the fifth. The new entry follows the same values and is removed on the fifth frame.

A zero cooldown behaves as before. Today, timer 0 with `countDown` set blocks further sounds until the next `Update`, so a clip can start at most once per frame. Now the entry holds 0, so the same name plays at most once per frame, and the entry is removed on the next `Update`. I keep recording zero-length entries on purpose. Stacking the same clip several times in one frame only makes it louder, and keeping this step removes one behaviour difference.

A dictionary's entries cannot be changed or removed while enumerating it. I copy the keys into a reusable `List<string>` field each frame and walk that list instead. Reusing the list avoids an allocation every frame. An early return when the dictionary is empty keeps the idle case at nothing.

I considered keeping the single timer and adding a per-clip exception. I also considered storing an absolute `Time.time` deadline per name instead of counting down. A deadline would drop the `Update` work. However, it would read time differently from the current `Time.deltaTime` countdown, and it would leave stale entries in the dictionary. Counting down per entry keeps the timing semantics the existing field already documents. It also keeps the dictionary limited to names that are actually cooling down.

I add a small `IsCoolingDown(string)` query next to `PlaySFX`, at the same `internal` level. Tests and other managers can use it to ask why a sound did not play, instead of guessing at timing. The private `StartCooldown` writes the entry. The class summary and a tooltip on `soundCooldownTime` are updated so the field no longer suggests a global gate. The serialized field keeps its name and type, so scene setup that assigns `soundCooldownTime = 0.05f` stays valid. `PlaySFX` keeps its signature and the sound-off check stays first. Pitch handling and `GetAvailableAudioSource` are untouched. The existing test that expects the pool to grow by one when every source is busy therefore behaves exactly as before.

Here is an example with a cooldown of 0.05. `firework_1` plays at t=0 and `firework_2` is requested at t=0.02. Today the second request is silently ignored; with the change both play on separate sources. A repeat of `firework_1` at t=0.02 is dropped under both the old and the new code. Requesting `"firework_9"`, which has no clip, throws in both versions. Afterwards, today's manager never plays another sound, while the new one plays the next valid request normally.

A test should cover three things. First, two different names in the same frame must both start playing. Second, a repeated name inside the window must be dropped, with `IsCoolingDown` true for it and false for the other names. Third, after a failed lookup on an unknown name, a valid name must still play and that unknown name must not be reported as cooling down.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// This class handles the sfx playback from a pool of audio sources.
+/// Each sound name has its own cooldown, so one effect never blocks another.
 /// </summary>
 [RequireComponent(typeof(AudioListener), typeof(AudioSource))]
 public class SoundManager : MonoBehaviour
@@ -13,11 +15,13 @@
     private AudioSource[] sfxSources;
     private AudioClip[] clips;
 
+    [Tooltip("Minimum time in seconds before the same sound can be played again.")]
     public float soundCooldownTime;
-    private float timer;
-    private bool countDown;
 
-    bool allowSound = true;
+    // Remaining cooldown per sound name; a name is blocked while it has an entry.
+    private readonly Dictionary<string, float> cooldownTimers = new Dictionary<string, float>();
+    // Reused every frame so the keys can be walked while the dictionary changes.
+    private readonly List<string> cooldownNames = new List<string>();
 
     [Range(0,2)]
     public float minPitch = .25f;
@@ -43,14 +47,27 @@
 
     void Update()
     {
-        if (timer > 0)
+        if (cooldownTimers.Count == 0)
         {
-            timer -= Time.deltaTime;
+            return;
         }
-        else if (timer <= 0 && countDown)
+
+        cooldownNames.Clear();
+        cooldownNames.AddRange(cooldownTimers.Keys);
+
+        for (int i = 0; i < cooldownNames.Count; i++)
         {
-            countDown = false;
-            allowSound = true;
+            string sfxName = cooldownNames[i];
+            float remaining = cooldownTimers[sfxName];
+
+            if (remaining > 0)
+            {
+                cooldownTimers[sfxName] = remaining - Time.deltaTime;
+            }
+            else
+            {
+                cooldownTimers.Remove(sfxName);
+            }
         }
     }
 
@@ -58,10 +75,11 @@
     {
         if (!RALVADORSettings.Instance.IsSoundOnOff) { return; }
 
-        if (allowSound)
+        if (!IsCoolingDown(sfxName))
         {
-            allowSound = false;
-
+            // Resolve the clip before touching the pool or the cooldown, so an
+            // unknown name cannot leave a source or a cooldown behind.
+            var clip = GetAudioClip(sfxName);
             var source = GetAvailableAudioSource();
 
             if(randomPitch)
@@ -73,11 +91,24 @@
                 source.pitch = 1;
             }
             
-            source.clip = GetAudioClip(sfxName);
+            source.clip = clip;
             source.Play();
-            timer = soundCooldownTime;
-            countDown = true;
+            StartCooldown(sfxName);
         }
+    }
+
+    /// <summary>
+    /// Returns true while the named sound is still within its cooldown.
+    /// </summary>
+    internal bool IsCoolingDown(string sfxName)
+    {
+        return cooldownTimers.ContainsKey(sfxName);
+    }
+
+    private void StartCooldown(string sfxName)
+    {
+        // A zero cooldown still blocks the same name until the next frame.
+        cooldownTimers[sfxName] = soundCooldownTime;
     }
 
     private AudioClip GetAudioClip(string sfxName)
